Point and area moves can send the camera to the wrong place when the device answers a position read with an error. The failed read counts as position zero, and the move is then computed from it. The same happens with the tilt limit and pan-tilt value: if either read fails during initialization, zero is used for every later move.

A move that cannot get a value it needs should send no movement at all. A tilt limit or pan-tilt value that failed at startup should be read again on the next such move. Genuine zero readings must keep working.

The cause sits in `ReadValue`. When the response contains "<err>", it returns 0, and its own comment admits that callers cannot tell this from a real zero. Zero is a legitimate `ushort` result here, because the value is built from two bytes that may both be zero. The failure is therefore lost at the one point where it is known, and everything after it works with a number that only looks like a reading.

The damage shows up in `MoveRelative`. It reads pan, tilt and zoom and passes all three straight to `PtzGeometry.Rotate`, which produces the new pan and tilt. Suppose the pan read fails while tilt and zoom come back as 300 and 100, and the move asks for horizontal -0.25 and vertical 0. Today `Rotate` receives pan 0, tilt 300 and zoom 100, so the target is worked out as if the camera were facing pan zero. The result goes out as an absolute-looking position, and the camera probably swings far from where the user clicked. A failed zoom read is no better: `SetZoom` then starts from 0 instead of the current zoom.

The two values read in `InitializeDevices` have the same problem, but it lasts longer. `_tiltLimit` and `_panTiltValue` are assigned there and later handed to `_tiltMoveCommand.SetPosition`. If the device answers the tilt limit query with an error at startup, `_tiltLimit` is 0, and every point or area move uses that 0 even after the device has recovered. One bad answer at connection time affects moves until the provider is initialized again.

I want the read to report success separately from the value, so `ReadValue` becomes `TryReadValue` with a `bool` result and an `out` parameter. Treating a returned 0 as failure would be a smaller change, but it would reject a camera that really stands at pan 0, and the requirement rules that out. Throwing on an error reply would also separate the two cases. However, the present code deliberately does not throw there, and an exception from `InitializeDevices` would stop a provider whose other functions may work perfectly well.

In `MoveRelative` the three reads go into one condition, and the method returns if any of them fails. All of this happens before the first `SetPosition`, so a failed read never leaves a move half sent, with pan moved and tilt not. With the example above, the pan read reports failure, the tilt and zoom queries are not sent at all, and the camera stays where it is. When the reads succeed with pan 0, tilt 300 and zoom 100, the same three numbers reach `Rotate` as today, and the move goes ahead.

For the startup values I add a helper, `ReadTiltRange`, which reads both and records in `_tiltRangeKnown` whether both succeeded. `InitializeDevices` calls it and ignores the result, so startup still tolerates an error reply. `MoveRelative` calls it again only while the flag is false. A camera that answered at startup therefore gets no extra requests per move, and one that failed gets another chance exactly when the values are needed. Calling `InitializeDevices` a second time also sets the flag afresh.

The harder question is what to do when the second attempt fails too. Sending pan and zoom without tilt would give a partial move, and passing zeros would keep the present fault, so I cancel the whole move. The cost is that a device which never answers one of these two queries will no longer make point or area moves. Whether any supported model behaves that way still has to be checked, but a tilt computed against a limit nobody has read is not something to rely on.

There is a small difference at startup. Today both queries are always sent, whereas the helper skips the pan-tilt read when the tilt limit read fails. Nothing is lost, because both are needed before a move, and the retry starts again from the first. The decoding itself stays as it is: parts "01" and "2C" still give 300. A reply without the error marker that has too few bytes still fails while being indexed, which is a different problem from the one at hand.

Some comments become false and need mending. The header says the tilt limit and pan-tilt value are read once, the comment in `InitializeDevices` describes the zero fallback, and the one above the tilt move credits `InitializeDevices` with the cached values. The summary on `MoveRelative` should also state that a failed read means nothing is sent.

Tests should use canned replies and look at the requests that go out. An error on each of the three position reads in turn should produce no move request, and a genuine zero pan should still produce all three. An error on the tilt limit at startup followed by good answers should lead to a second tilt limit query and a normal move, and the move after that should not repeat the query. If the limit keeps failing, no move request should appear.

@@ -1,11 +1,13 @@
 /*
  * Drives a Bosch PTZ camera by wrapping Bicom commands in RCP write requests and sending them with
  * the base class's HTTP helper. InitializeDevices creates every command object and reads the tilt
- * limit and a pan-tilt value once, so it must run before any move, zoom, focus or preset call,
+ * limit and a pan-tilt value, so it must run before any move, zoom, focus or preset call,
  * which would otherwise reach null fields. Continuous moves, zoom and focus each configure a
  * shared command object and send it. Point and area moves read the current positions, compute new
  * pan and tilt with PtzGeometry, and send pan, tilt and zoom as three separate commands. Errors
- * are detected by looking for "<err>" in the response text.
+ * are detected by looking for "<err>" in the response text. A point or area move is dropped when a
+ * value it needs cannot be read, and a tilt limit or pan-tilt value that is still missing is read
+ * again by the next such move.
  */
 using System;
 using Basic.Device.Misc;
@@ -48,6 +50,7 @@
         private ZoomMoveCommand _zoomMoveCommand;
         private ushort _tiltLimit;
         private ushort _panTiltValue;
+        private bool _tiltRangeKnown;
         public BoschFrameProvider(ConnectionParameters connectionParameters) : base(connectionParameters)
         {
         }
@@ -66,10 +69,9 @@
             _tiltLimitQuery = new TiltLimitQuery();
             _panTiltCommand = new PanTiltCommand();
             _zoomMoveCommand = new ZoomMoveCommand();
-            // ReadValue returns 0 when the device answers with an error, so either cached value
-            // can be zero.
-            _tiltLimit = ReadValue(_tiltLimitQuery);
-            _panTiltValue = ReadValue(_panTiltCommand);
+            // An error reply is tolerated here: the next point or area move reads the values
+            // again.
+            ReadTiltRange();
             Capabilities.ZoomSupports = true;
             Capabilities.ContiniousZoomSupports = true;
             Capabilities.ManualFocusSupports = true;
@@ -170,30 +172,52 @@
         /// <summary>
         /// Pan, tilt and zoom are sent in that order as three requests, each computed from
         /// positions read just before. zoomFactor defaults to 1.0 for point moves.
+        /// When the device answers one of the reads with an error, none of the three requests is
+        /// sent and the camera stays where it is.
         /// </summary>
         private void MoveRelative(double horizontal, double vertical, double zoomFactor = 1.0)
         {
-            ushort pan = ReadValue(_panQuery);
-            ushort tilt = ReadValue(_zoomMotorCommand);
-            ushort zoom = ReadValue(_zoomQuery);
+            if(! _tiltRangeKnown && ! ReadTiltRange())
+            {
+                return;
+            }
+            ushort pan,tilt,zoom;
+            // All reads come before the first move request, so a failed read cannot leave a move
+            // half done.
+            if(! TryReadValue(_panQuery, out pan)
+                || ! TryReadValue(_zoomMotorCommand, out tilt)
+                || ! TryReadValue(_zoomQuery, out zoom))
+            {
+                return;
+            }
             ushort newPan,newTilt;
             PtzGeometry.Rotate(pan,tilt,zoom,horizontal,vertical,out newPan,out newTilt);
             _panMoveCommand.SetPosition(newPan);
             SendCommand(_panMoveCommand);
-            // Tilt also takes the pan-tilt value and the tilt limit cached by InitializeDevices.
+            // Tilt also takes the pan-tilt value and the tilt limit cached by ReadTiltRange.
             _tiltMoveCommand.SetPosition(newTilt,_panTiltValue, _tiltLimit);
             SendCommand(_tiltMoveCommand);
             _zoomMoveCommand.SetZoom(zoom,zoomFactor);
             SendCommand(_zoomMoveCommand);
         }
-        private ushort ReadValue(BicomCommand command)
-        {
+        /// <summary>
+        /// Reads the tilt limit and the pan-tilt value, and remembers whether both reads succeeded.
+        /// </summary>
+        private bool ReadTiltRange()
+        {
+            _tiltRangeKnown = TryReadValue(_tiltLimitQuery, out _tiltLimit)
+                && TryReadValue(_panTiltCommand, out _panTiltValue);
+            return _tiltRangeKnown;
+        }
+        private bool TryReadValue(BicomCommand command, out ushort value)
+        {
+            value = 0;
             string response = SendCommand(command);
-            // An error reply yields 0 instead of throwing, and callers cannot tell this apart from
-            // a real zero value.
+            // An error reply yields false instead of throwing, so that callers can tell it apart
+            // from a real zero value.
             if(response.Contains("<err>"))
             {
-                return 0;
+                return false;
             }
             string result = RcpHelper.GetResultString( RcpHelper.ParseResponse(response) );
 
@@ -203,7 +227,8 @@
             string[] parts = result.Split( new char[] { ' ' } , StringSplitOptions.RemoveEmptyEntries );
             byte high = byte.Parse(parts[6],NumberStyles.HexNumber);
             byte low = byte.Parse(parts[7],NumberStyles.HexNumber);
-            return (ushort)((high<<8)|low);
+            value = (ushort)((high<<8)|low);
+            return true;
         }
     }
 }
